When a report layout is saved, each enabled group only has to hold some valid choice. Nothing stops the user from picking the same object for two groups, such as group 1 and group 3, and the layout is accepted although the second grouping adds nothing. Saving should be refused when an enabled group repeats an earlier enabled one. The user should be told which two groups clash and on what, and be taken to the later one. Disabled groups must not count, and report types 4 and 5 stay exempt from group checks.

IsValidateDinhDangBieu looks at the five group combos strictly one at a time. For group 1 the test is whether the combo is enabled and, if so, whether its trimmed text is empty or IsValidate is false. The summary above the method describes the same rule for all five in order. Each combo is judged against itself only, and no step compares one group with another, so the method has no way to notice that two of them say the same thing.

That is the gap. Suppose group 1 holds "Khách hàng", group 2 holds "Kho" and group 3 holds "Khách hàng" again, all enabled and all valid. Under the present lines every block passes and the method moves on to the type 3 rule, which is also satisfied because enabled groups exist. The layout is accepted with a third level that splits by something the first level has already split by.

A repeated level is probably never what the user wants. Inside one value of the outer group there is only one value of the inner group, so the report most likely gains a redundant heading and subtotal. The moment of saving is the cheapest place to say so, because the combos are still on screen and the correction is a single choice.

The check belongs in this method and not in the writing step. Another part of the form also calls IsValidateDinhDangBieu before it calls SaveDataDinhDangBieu directly, so a rule placed here covers that route as well as the ordinary save. It also inherits the existing contract: show a message, remember the combo in controlFocus, focus it and return false.

I keep the order of the checks as it is. As the method walks from group 1 to group 5, it remembers the text of each group that has passed in a small array, nhomDaChon, and each later group is compared with what is already there. A blank group 2 is therefore still reported as a missing choice before any question of repetition arises, and the user sees one problem at a time, always the first in group order.

The alternative is a separate pass over all pairs once the five blocks are done. It would work, but it would have to test Enabled again for every combo and then map an index back to a combo in order to focus it. Doing the comparison inside each block means the right combo is already at hand, and the Enabled test that guards the block guards the comparison too.

I also considered putting the five combos in an array of Control and looping over them. I prefer to read Text through the fields themselves, exactly as the blocks do now. These are probably custom combos, and if their class redeclares Text, reading it through the base type could return something different. Passing plain strings to the helper avoids depending on that.

Disabled groups need care, because a combo that has been switched off may still carry its old text. The array starts with null in every slot, and a slot is filled only inside the block of an enabled group, so TimNhomTrung skips the null ones. With group 1 on "Khách hàng", group 2 disabled but still reading "Kho", and group 3 on "Kho", slot 1 stays null, the search returns 0 and group 3 is accepted, just as it is today.

For the comparison I use trimmed text and ignore case under the current culture. The existing test for group 1 already trims before measuring the length, so surrounding spaces are not treated as meaningful. If a combo lets the user type, "kho" and "Kho " should count as one object. A culture-aware comparison also suits Vietnamese text, where the same accented letter can be encoded in more than one way. Comparing a selected key would be stricter, but Text is the member these blocks already rely on.

In the first example the new lines behave as follows. Group 1 stores "Khách hàng" in slot 0 and group 2 finds no match and stores "Kho" in slot 1. Group 3 then matches slot 0, so TimNhomTrung returns 1. The user reads "Nhóm 3 trùng với Nhóm 1 (Khách hàng). Bạn hãy chọn đối tượng khác.", the focus goes to the third combo and the method returns false. The wording comes from one helper, GetMessNhomTrung, so the four places that need it cannot drift apart.

I focus the later group because the walk has already accepted the earlier one, and outer levels tend to be chosen first. The message names both numbers, so a user who would rather change the earlier group can see where to go. If three groups share one object, the second of them is reported first, and the third is reported on the next attempt if it still clashes. That matches the way missing choices are already handled.

Group 1 needs no comparison, since nothing comes before it; it only records its text. Group 5 compares but does not record, since nothing follows it. The type 3 rule after the blocks needs no change: its comment says that any enabled group has already passed the checks above, and that stays true with one more check among them. The method summary, however, has to mention the new condition, or it would describe only part of the rule.

One consequence will be noticed. A layout saved earlier with a repeated group can still be opened as far as this method is concerned, but it cannot be saved again until one of the two groups is changed. I think that is right, though one thing still has to be checked: whether the combo lists contain a neutral entry meaning "no group" that users repeat on purpose. The prompt asking the user to choose a group makes that unlikely, because an unused group is presumably disabled instead.

A test should pin down a few cases. With groups 1 and 3 enabled on the same text, validation returns false and controlFocus is the third combo; with distinct texts it returns true. Differences in case or surrounding spaces still count as a repeat. A disabled group holding the same text does not. A blank group 2 gives the missing-choice message even when group 3 repeats group 1. Finally, types 4 and 5 return true whatever the combos contain, since the method leaves before it reaches any of them.

@@ -268,9 +268,37 @@
 
         #region Kiểm tra hợp lệ
         /// <summary>
+        /// Returns the number, counted from 1, of the first group in nhomDaChon whose text equals
+        /// tenNhom, or 0 when there is none. Case and spaces around tenNhom are ignored. The slot of
+        /// a disabled group stays null and is skipped, so text left in its combo does not count.
+        /// </summary>
+        private int TimNhomTrung(string[] nhomDaChon, string tenNhom)
+        {
+            tenNhom = tenNhom.Trim();
+            for (int i = 0; i < nhomDaChon.Length; i++)
+            {
+                if (nhomDaChon[i] == null) continue;
+                if (string.Equals(nhomDaChon[i], tenNhom, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds the message for a group that repeats an earlier one, with both group numbers and
+        /// the text they share.
+        /// </summary>
+        private string GetMessNhomTrung(int nhom, int nhomTrung, string tenNhom)
+        {
+            return "Nhóm " + nhom + " trùng với Nhóm " + nhomTrung + " (" + tenNhom.Trim() + "). "
+                + "Bạn hãy chọn đối tượng khác.";
+        }
+        /// <summary>
         /// Types 4 and 5 skip all checks. Otherwise each enabled group combo, in order 1 to 5, must
-        /// have non-blank text and pass IsValidate. The first failure shows the message with the
-        /// group number, records the combo in controlFocus, focuses it and returns false.
+        /// have non-blank text, pass IsValidate and differ from every enabled group before it. The
+        /// first failure shows the message with the group number, records the combo in
+        /// controlFocus, focuses it and returns false.
         /// </summary>
         private bool IsValidateDinhDangBieu()
         {
@@ -279,6 +307,9 @@
                 return true;
             }
             string strMess = "Bạn hãy chọn Nhóm ";
+            // Text of each enabled group that has passed its checks; slot 0 belongs to group 1.
+            string[] nhomDaChon = new string[5];
+            int nhomTrung;
             if (cboDoiTuongNhom1.Enabled)
             {
                 if (cboDoiTuongNhom1.Text.Trim().Length == 0 || !cboDoiTuongNhom1.IsValidate)
@@ -288,6 +319,7 @@
                     cboDoiTuongNhom1.Focus();
                     return false;
                 }
+                nhomDaChon[0] = cboDoiTuongNhom1.Text.Trim();
             }
             if (cboDoiTuongNhom2.Enabled)
             {
@@ -298,6 +330,15 @@
                     cboDoiTuongNhom2.Focus();
                     return false;
                 }
+                nhomTrung = TimNhomTrung(nhomDaChon, cboDoiTuongNhom2.Text);
+                if (nhomTrung > 0)
+                {
+                    alert.showDialog(GetMessNhomTrung(2, nhomTrung, cboDoiTuongNhom2.Text), alertStyle.info);
+                    controlFocus = cboDoiTuongNhom2;
+                    cboDoiTuongNhom2.Focus();
+                    return false;
+                }
+                nhomDaChon[1] = cboDoiTuongNhom2.Text.Trim();
             }
 
             if (cboDoiTuongNhom3.Enabled)
@@ -309,6 +350,15 @@
                     cboDoiTuongNhom3.Focus();
                     return false;
                 }
+                nhomTrung = TimNhomTrung(nhomDaChon, cboDoiTuongNhom3.Text);
+                if (nhomTrung > 0)
+                {
+                    alert.showDialog(GetMessNhomTrung(3, nhomTrung, cboDoiTuongNhom3.Text), alertStyle.info);
+                    controlFocus = cboDoiTuongNhom3;
+                    cboDoiTuongNhom3.Focus();
+                    return false;
+                }
+                nhomDaChon[2] = cboDoiTuongNhom3.Text.Trim();
             }
             if (cboDoiTuongNhom4.Enabled)
             {
@@ -319,6 +369,15 @@
                     cboDoiTuongNhom4.Focus();
                     return false;
                 }
+                nhomTrung = TimNhomTrung(nhomDaChon, cboDoiTuongNhom4.Text);
+                if (nhomTrung > 0)
+                {
+                    alert.showDialog(GetMessNhomTrung(4, nhomTrung, cboDoiTuongNhom4.Text), alertStyle.info);
+                    controlFocus = cboDoiTuongNhom4;
+                    cboDoiTuongNhom4.Focus();
+                    return false;
+                }
+                nhomDaChon[3] = cboDoiTuongNhom4.Text.Trim();
             }
 
             if (cboDoiTuongNhom5.Enabled)
@@ -326,6 +385,15 @@
                 if (!cboDoiTuongNhom5.IsValidate || (cboDoiTuongNhom5.Text.Trim().Length == 0))
                 {
                     alert.showDialog(strMess + "5", alertStyle.info);
+                    controlFocus = cboDoiTuongNhom5;
+                    cboDoiTuongNhom5.Focus();
+                    return false;
+                }
+                // No group follows this one, so its text is compared but not recorded.
+                nhomTrung = TimNhomTrung(nhomDaChon, cboDoiTuongNhom5.Text);
+                if (nhomTrung > 0)
+                {
+                    alert.showDialog(GetMessNhomTrung(5, nhomTrung, cboDoiTuongNhom5.Text), alertStyle.info);
                     controlFocus = cboDoiTuongNhom5;
                     cboDoiTuongNhom5.Focus();
                     return false;
